The field-kind converter can only drive boolean properties such as a checked state. A form also needs to show or hide the inputs that belong to the chosen kind, using the same kind names. Let visibility bindings use it directly, leaving boolean bindings unchanged.

Convert compares the bound integer with the code of the kind named by the parameter and answers with a plain true or false. That suits a check box or radio button. It does not suit an element's Visibility, because a boxed bool is not a Visibility value and the binding has no use for it. The method already receives targetType, yet these return paths ignore it, so a view that wants to reveal list options only for "ListField" has to find another route.

I let the target type decide the form of the answer. The comparison stays as it is, and a small private helper turns its outcome into Visible or Collapsed when the target is Visibility, or into the bool otherwise. A second converter would need the same mapping from names to codes, and the header already warns that this mapping exists in two copies that must be kept in step. A flag inside the parameter would complicate the kind names for something WPF already tells us. I choose Collapsed over Hidden because an input for an unselected kind should not leave a gap in the form.

The final return, which is probably the path for a missing value, has to go through the helper too, otherwise a visibility binding would still get a bool there. It yields Collapsed for such a target. Any target type other than Visibility, including object, keeps receiving a bool, and the unboxing to int still throws for other numeric types. I leave ConvertBack alone: the header describes it as answering a checked box, and visibility bindings normally run one way. The comments that promise only true or false need to change with the code.

Take the value 2. With "ListField" and a Visibility target, the present lines return true, while the new ones return Visible. With "TextField" and the same target, false becomes Collapsed. With a bool target, both cases still give true and false. A test should pin those four results, plus Collapsed for a null value with a Visibility target and false for a null value with a bool target.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-way boolean binding for choosing a field kind. The parameter names one of three
  * kinds, which map to codes 0, 1 and 2. Convert returns true when the bound integer equals that
- * kind's code. ConvertBack returns the code when the box is checked and null otherwise. Both
+ * kind's code, or Visible instead of Collapsed when the target property is a Visibility.
+ * ConvertBack returns the code when the box is checked and null otherwise. Both
  * methods repeat the same name-to-code switch, so the two copies must be kept in step.
  */
 using System;
@@ -38,19 +39,23 @@
                 }
 
                 // Unboxing requires a boxed int, so other numeric types throw
-                // InvalidCastException. For example, value 2 with "ListField" gives true, and with
-                // "TextField" gives false.
-                if ((int)value == controlValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // InvalidCastException. For example, value 2 matches "ListField" but not
+                // "TextField".
+                return ToTargetValue((int)value == controlValue, targetType);
             }
 
-            return false;
+            return ToTargetValue(false, targetType);
+        }
+
+        // Visibility targets get Visible or Collapsed; every other target gets the plain bool.
+        private static object ToTargetValue(bool isMatch, Type targetType)
+        {
+            if (targetType == typeof(System.Windows.Visibility))
+            {
+                return isMatch ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+
+            return isMatch;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
